A conversion that fails part way leaves a half-finished set of files in the destination directory. When an instruction further down the list repeats an id or has no usable Titel, the files for the earlier instructions have already been saved before the exception surfaces. The same happens when saving one document fails, for example on a full disk or a locked file. The user then holds converted files that do not match any completed run. Conversion should be all-or-nothing: either every instruction is written, or this run leaves none of its new files behind.

SaveToXml does all its work inside one loop. For each instruction it builds the document with GeneralBetranXmlBuilder and reads the Titel through DeleteIllegalFileNameChars, which calls Single. It then works out the path, records it with paths.Add(instruction.Id, path) and immediately calls xDoc.Save(path). Any failure therefore happens after the earlier iterations have already touched the disk. The existing comment says this plainly: a repeated id makes Add throw after the files of earlier instructions have been written.

There are three failure sources. Add throws on a repeated id. Single throws when Titel is missing or appears twice. Save throws on I/O problems. The first two are pure data problems and can be found without writing anything. The third can only be found by writing.

My plan is to split the method into a preparation pass and a writing pass. The preparation pass keeps the current loop body: build, title, path, collision check and paths.Add. Instead of saving, it stores the path and document pair in a list. A data problem therefore throws exactly the same exception as today, ArgumentException from Add or InvalidOperationException from Single, but before any file exists. Only when every instruction has been prepared does a new private helper save the list in order.

The helper handles the third source. Before saving a document it checks whether the file already exists. If it does not, it remembers the path first, so that a save which throws half way and leaves a truncated file is also cleaned up. If any save throws, the catch block deletes every remembered file and rethrows with a bare throw, so the caller sees the original exception and stack. Each delete is wrapped so that an IOException or UnauthorizedAccessException during cleanup cannot hide the real cause. A file that existed before the run and was overwritten is not deleted, because deleting it would destroy something the run did not create. It keeps its new content, and I say so in the helper's summary rather than promise a full restore.

I considered two alternatives. One is to check ids for duplicates with a Distinct pass up front. That misses the Titel failure and does nothing for save errors. The other is to write everything into a temporary directory and move the files over at the end. That brings cross-volume moves and overwrite semantics into play, and the move step can itself fail part way. Remembering created files and deleting them on failure is smaller and stays within System.IO calls the file already depends on. The cost is holding all XDocuments in memory at once. An instruction database is probably small enough that this does not matter.

On success nothing visible changes for callers. The returned dictionary has the same keys and values in the same order, the same files get the same names, and the collision rule with the appended instruction id is untouched. The "noBetran" branch in Convert is not involved. An empty destination string still throws at the separator check before any of this runs. A missing destination directory still throws DirectoryNotFoundException on the first save, and in that case only the first path has been recorded, with no file there to clean up. If two prepared documents ever share a path, the second sees the file as existing and does not add it again. The first entry already covers it.

Here are two examples. Take instructions with Id "1" and Titel "Säge", then Id "1" again with Titel "Bohren". Today WINGIS2015Converted_Säge.wxmb is written and Add then throws ArgumentException. Afterwards Add still throws ArgumentException, but the directory stays empty. Next take Id "1" with Titel "Säge" followed by Id "2" whose document has no Titel. Today the first file is written and then InvalidOperationException comes from Single. Afterwards the same exception comes, and again nothing is written.

Besides the new helper and the reshaped loop, the header comment describes SaveToXml as building, naming and saving in one step, so it needs the new two-pass behaviour. The comment on paths.Add has to say that the throw now happens before any file is written.

A test should pin down several cases. A database with a repeated instruction id should still make Convert throw ArgumentException and leave the destination directory without any .wxmb files. The same applies to an instruction lacking Titel, with InvalidOperationException. A save failure should remove the files created earlier in the run; a read-only file at one of the target paths probably provokes this. The existing success cases should keep their exact path maps.

@@ -2,7 +2,9 @@
  * Converts each instruction read from the given database into its own XML file in the destination
  * directory. Convert loads all instructions through BetranDatabaseExtractor, then SaveToXml builds
  * a document per instruction with GeneralBetranXmlBuilder, derives a file name from the document's
- * Titel element, saves it and records the path under the instruction id. The returned map holds
+ * Titel element and records the path under the instruction id. Only when every instruction has been
+ * prepared are the documents saved; if saving fails part way, the files this run newly created are
+ * deleted again, so a failed conversion leaves no partial set behind. The returned map holds
  * instruction ids with their saved paths, or, when nothing was loaded, a single "noBetran" entry
  * carrying a message for the user.
  */
@@ -47,9 +49,13 @@
         private Dictionary<string, string> SaveToXml(List<DbInstruction> dbInstructions, string destinationPath)
         {
             var paths = new Dictionary<string, string>();
+            var documents = new List<KeyValuePair<string, XDocument>>();
             // Appends a trailing directory separator so the file name can be concatenated directly;
             // an empty destination string throws here.
             destinationPath = destinationPath[destinationPath.Length - 1] != Path.DirectorySeparatorChar ? destinationPath + Path.DirectorySeparatorChar : destinationPath;
+            // First pass: build every document and settle every file name before anything touches
+            // the disk, so a repeated id or a missing Titel aborts the conversion without leaving
+            // files behind.
             foreach (var instruction in dbInstructions)
             {
                 var xmlBuilder = new GeneralBetranXmlBuilder(instruction);
@@ -62,11 +68,12 @@
                 {
                     path = destinationPath + "WINGIS2015Converted_" + title + "_" + instruction.Id + ".wxmb";
                 }
-                // Keys are instruction ids, so a repeated id makes Add throw, after the files of
-                // earlier instructions have already been written.
+                // Keys are instruction ids, so a repeated id makes Add throw before any file has
+                // been written.
                 paths.Add(instruction.Id, path);
-                xDoc.Save(path);
+                documents.Add(new KeyValuePair<string, XDocument>(path, xDoc));
             }
+            WriteDocuments(documents);
             return paths;
         }
 
@@ -84,5 +91,46 @@
             }
             return title;
         }
+
+        /// <summary>
+        /// Saves the prepared documents in order. A file that did not exist beforehand is remembered
+        /// before it is written, so that when any save throws, every file this run created, including
+        /// a half-written one, is deleted again and the original exception is rethrown. Files that
+        /// already existed and were overwritten keep their new content.
+        /// </summary>
+        private static void WriteDocuments(List<KeyValuePair<string, XDocument>> documents)
+        {
+            var createdFiles = new List<string>();
+            try
+            {
+                foreach (var document in documents)
+                {
+                    if (!File.Exists(document.Key))
+                    {
+                        createdFiles.Add(document.Key);
+                    }
+                    document.Value.Save(document.Key);
+                }
+            }
+            catch
+            {
+                foreach (var createdFile in createdFiles)
+                {
+                    try
+                    {
+                        File.Delete(createdFile);
+                    }
+                    catch (IOException)
+                    {
+                        // The cleanup must not hide the exception that made the conversion fail.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Same as above: keep the original exception.
+                    }
+                }
+                throw;
+            }
+        }
     }
 }
